Saving a cake rebuilds the delivery date by parsing the picker's displayed text. That text has a month abbreviation in the current culture. Where the abbreviation ends in a period, saving can throw instead of storing the date. Saving should store the chosen date and time, kept to whole seconds, whatever the culture.

When Speichern is clicked, buttonSpeichern_Click reads dateTimePickerAbgabedatum.Text. It replaces the comma with a space and hands the result to Convert.ToDateTime, which parses with the current culture. The picker formats with "dd.MMM.yyyy, HH:mm:ss", so the month appears as the culture's abbreviated name. The code relies on that name parsing back cleanly. In cultures whose abbreviations carry their own trailing period, the text probably becomes something like "05.Jan..2024  14:30:00", with two dots after the month. The parse then most likely throws a FormatException. The validation in komplexePlausis has already passed at that point, so the user gets an unhandled error rather than a saved cake.

The picker already holds the selected moment in its Value property. The constructor sets that property, and the displayed text is only a rendering of it. Reading Value removes the text round trip and its dependence on month names entirely. I could instead parse the text with ParseExact and the same custom format. That would still tie the result to the display format, though, and it would have to be kept in sync with the CustomFormat set in both the designer code and the constructor. Reading Value is simpler and cannot disagree with what is shown.

The old path also truncated the date: the display format has no fractional seconds, so the round trip dropped milliseconds. A new cake starts with DateTime.Now, which has milliseconds, so storing Value directly would change what gets saved. I therefore rebuild the DateTime from its year, month, day, hour, minute and second, and keep its Kind, so the stored value still has whole seconds only. The datum local exists only for the text path and goes away.

As an example, a new cake opened at 14:30:00.734 used to store 14:30:00 when the text parsed, and threw when it did not. It now stores 14:30:00 in every culture. A test should set a picker value with milliseconds and check that the saved Abgabedatum equals the same moment truncated to the second.

@@ -385,7 +385,6 @@
 
         private void buttonSpeichern_Click(object sender, EventArgs e)
         {
-            string datum="";
             if (!komplexePlausis())
             {
                 // NOP
@@ -401,11 +400,12 @@
                 aktKuchen.Anzahl = Convert.ToInt32(tmp);
                 tmp = numericUpDownPreis.Value;
                 aktKuchen.Preis = Convert.ToDouble(tmp);
-                // The picker text follows "dd.MMM.yyyy, HH:mm:ss"; replacing the comma with a
-                // space lets Convert.ToDateTime parse it with the current culture, and the round
-                // trip keeps only whole seconds.
-                datum = dateTimePickerAbgabedatum.Text.Replace(',', ' ');
-                DateTime tmpDatum = Convert.ToDateTime(datum);
+                // Take the picker's Value instead of reparsing its text: the text carries the
+                // culture's month abbreviation, which does not parse back in every culture.
+                // Milliseconds are dropped so only whole seconds are stored, as the display shows.
+                DateTime gewaehlt = dateTimePickerAbgabedatum.Value;
+                DateTime tmpDatum = new DateTime(gewaehlt.Year, gewaehlt.Month, gewaehlt.Day,
+                    gewaehlt.Hour, gewaehlt.Minute, gewaehlt.Second, gewaehlt.Kind);
                 aktKuchen.Abgabedatum = tmpDatum;
                 aktKuchen.Diabetikergeeignet = checkBoxDiabetikergeeignet.Checked;
                 // A negative ID means this dialog created the cake; the insert's new ID goes back
